On the ice rink, the gust starts the moment the wait ends. Because the wait length is random, players get no sign that wind is coming or from which side, so being pushed feels arbitrary.

Let designers give each gust a visible warning. For a configurable time after the wait, the snow should lean progressively toward the coming side, up to a configurable strength, without pushing anything. The gust should then take over without the snow straightening first. Replays should hold the warning, and a new fireball should cancel it. It must be off by default, leaving current rinks unchanged.

The wind cycle today has two phases, held in the flags waiting and blowing. When waitProgress reaches 1 inside the waiting branch of Update, StartBlowing is called directly, and the blowing branch right below runs in the same frame. Nothing sits between calm and gust. The wait length comes from waitDuration.GetRandomValue(), so a player cannot count it out either. The first hint of wind is the wind itself.

The information worth showing is already known at that moment. The class comment says StartBlowing flips the side, so the coming side is simply the opposite of the one held in windDirection. No prediction is needed and no random draw has to move. What is missing is a stretch of time in which to show that side, and something on screen to show it with.

The snow is the natural carrier. Blow already turns a side into a signed x velocity, using windRightVelocityX and the accelerationSnow curve, and raises emission to windRateOverTime. A weaker version of the same look reads as the same wind arriving. A new animator state or a separate effect would need assets, whereas leaning the snow needs only a duration and a strength.

I considered using the last part of the wait as the warning, which would avoid a third phase. The trouble is that a wait shorter than the warning would cut it off, and those short waits are exactly the surprising ones. A phase of its own always gets its full length, and waitDuration keeps its meaning. The price is that a cycle with a warning is longer by warningDuration, which a designer can offset by shortening the wait.

The default has to be off. Tests for this variant start it with wait and wind durations of 0.05 and look at which side the animator shows, so any extra delay could disturb them. With warningDuration at 0, StartWarning calls StartBlowing at once. The warning flag is never set, the warning branch is skipped, and the blowing branch still runs in the same frame as before.

The side needs some care. Flipping windDirection when the warning begins looks tidy, but StartWaiting can arrive in the middle of a warning, since it is what each Match.FireBall starts. The flip would then have happened without a gust, the next warning would flip again, and two consecutive gusts would blow the same way. So the warning only reads windDirection.Opposite() and leaves the flip to StartBlowing. A cancelled warning is followed by another for the same side.

The handover is the other delicate point. Blow sets the x velocity from the curve alone, and a curve that describes acceleration probably starts near zero. After a warning, that would pull the leaning snow upright for a moment and then tilt it again, which looks like a glitch. I therefore keep the lean reached by the warning in heldLean. Blow uses it as a lower limit until the curve catches up, and then drops it for the rest of the gust.

Dropping it matters as much as holding it. If the limit stayed for the whole gust, the snow could not settle when the curve falls again towards the end. Once the curve has reached the held share, heldLean becomes 0 and the curve alone decides. A curve that never reaches the held share keeps the lean until the gust is over, which is a reasonable result for a strength set higher than the gust's own peak.

Take a gust to the left with windRightVelocityX 10 and a curve value of 0 at progress 0. Under the present lines the wait ends and the first x velocity is 0. Now give it a warningDuration of 1, a warningStrength of 0.4 and a defaultVelocityX of 0. Halfway through the warning the velocity is -2, and at its end it is -4. The gust opens at -4 instead of 0, and when the curve reads 0.6 the velocity is -6, exactly what the present formula gives there.

Emission and speed blend by the same lean. With a default rate of 20 and a wind rate of 100, the full 0.4 lean gives a rate of 52. For speed I start from whatever the multiplier is when the warning begins, not from defaultSpeedModifier, because after a short wait the snow may still be slowing down from the previous gust. A start speed of 1 and a wind speed of 3 end the warning at 1.8. Both values still step up to the full gust values when Blow takes over, so only the direction is carried across smoothly.

With the option off, Blow must give the same numbers as before. The limit applies only when heldLean is above 0, so a curve that dips below zero is not clipped by accident. In that case share is just the curve value, and the product is the one computed today. Blow is public with an unchanged signature, so any other caller gets the same result as long as no lean is held.

Replays need a decision. A warning that runs out while players are watching a replay warns nobody, so the warning branch does nothing while ReplayMaster.Replaying is true and resumes afterwards. I check this in the condition of that branch and do not return from Update, so the rest of the method is not affected. The gust probably already holds in a similar way, which would make the two phases consistent.

Resetting belongs in one place, because there are now three pieces of state that have to go together: the flag, the progress and the held lean. ClearWarning does that for StartVariant, StopVariant and StartWaiting. StartBlowing must not use it, since it would throw away the lean the gust is meant to pick up, so it only turns the flag off. The warning itself touches nothing but the snow. It never sets blowing, so the push, which depends on a gust being under way, should not begin early.

A test should first pin the default: with warningDuration 0, the gust begins in the frame in which the wait completes. With a positive duration, it should check that bodies keep their velocity during the warning, that the snow's x velocity has the sign of the side that then blows, and that the first gust frame does not fall below the lean. It should also call a fireball mid-warning and check that the sides still alternate. A last case would hold a replay during the warning and see the progress stand still.

@@ -1,10 +1,11 @@
 /*
  * Ice rink match variant that swaps the field to iceMat, registers itself as a slot-release action
  * on each current toaster and runs a wind cycle. Releasing a slot shoves that toaster sideways.
- * Each Match.FireBall starts a wait of random length. When the wait ends, StartBlowing flips the
- * side and draws a duration and force; FixedUpdate then pushes each Map physics object along x and
- * Update drives the snow particles. After the gust the cycle returns to waiting, and StopVariant
- * removes the registrations, restores the material and turns both phases off.
+ * Each Match.FireBall starts a wait of random length. When the wait ends, an optional warning leans
+ * the snow toward the coming side without pushing anything. StartBlowing then flips the side and
+ * draws a duration and force; FixedUpdate pushes each Map physics object along x and Update drives
+ * the snow particles. After the gust the cycle returns to waiting, and StopVariant removes the
+ * registrations, restores the material and turns every phase off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,18 @@
     private float waitProgress;
     private float currentWaitDuration;
 
+    /// <summary>
+    /// Seconds the snow leans toward the coming side, after the wait and before the gust.
+    /// At 0 the gust follows the wait directly.
+    /// </summary>
+    public float warningDuration = 0f;
+    /// <summary>
+    /// Runs from 0 to 1 across a warning.
+    /// </summary>
+    private float warningProgress;
+
     private bool waiting;
+    private bool warning;
     private bool blowing;
     #endregion
 
@@ -92,6 +104,22 @@
     public float windRightVelocityX;
     public float windSpeedModifier;
     public float windRateOverTime;
+
+    [Space]
+
+    /// <summary>
+    /// Share of the gust's snow values that the snow reaches at the end of a warning.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningStrength = 0.4f;
+    /// <summary>
+    /// Snow speed at the start of the warning, which may still be easing back from the last gust.
+    /// </summary>
+    private float warningStartSpeed;
+    /// <summary>
+    /// Lean left by the warning, kept by the gust until accelerationSnow catches up. 0 when unused.
+    /// </summary>
+    private float heldLean;
 
     #endregion
 
@@ -135,6 +163,7 @@
 
         blowing = false;
         waiting = false;
+        ClearWarning();
 
         snowParticleVelocity.x = defaultVelocityX;
         snowParticleEmission.rateOverTime = defaultRateOverTime;
@@ -175,6 +204,7 @@
 
         blowing = false;
         waiting = false;
+        ClearWarning();
 
         MatchTerrain.FieldMaterial = defaultMat;
         Match.FireBall -= StartWaiting;
@@ -201,15 +231,44 @@
         blowing = false;
         waiting = true;
 
+        // A fireball can land here in the middle of a warning, which is then dropped.
+        ClearWarning();
+
         waitProgress = 0f;
 
         currentWaitDuration = waitDuration.GetRandomValue();
+    }
+
+    void StartWarning()
+    {
+        if (warningDuration <= 0f)
+        {
+            StartBlowing();
+            return;
+        }
+
+        blowing = false;
+        waiting = false;
+        warning = true;
+
+        warningProgress = 0f;
+        warningStartSpeed = snowParticleVelocity.speedModifierMultiplier;
+    }
+
+    void ClearWarning()
+    {
+        warning = false;
+        warningProgress = 0f;
+        heldLean = 0f;
     }
 
     void StartBlowing()
     {
         blowing = true;
         waiting = false;
+
+        // heldLean is left as it is, so that Blow can pick up the lean of the warning.
+        warning = false;
 
         windProgress = 0f;
 
@@ -243,6 +302,22 @@
             waitProgress += Time.deltaTime * 1f / currentWaitDuration;
 
             if(waitProgress >= 1f)
+            {
+                StartWarning();
+            }
+        }
+
+        // The warning holds during a replay, so that players see all of it.
+        if (warning && !ReplayMaster.Replaying)
+        {
+            // With warningDuration 2, progress reaches 1 after 2 s.
+            warningProgress += Time.deltaTime / warningDuration;
+
+            // The side is only read here. StartBlowing does the flip, so a warning dropped by a
+            // fireball does not break the alternation of the gusts.
+            LeanSnow(windDirection.Opposite(), warningProgress);
+
+            if (warningProgress >= 1f)
             {
                 StartBlowing();
             }
@@ -286,10 +361,40 @@
 
         int dir = side == Side.Left ? -1 : 1;
 
-        // Example: the x velocity is dir times windRightVelocityX times the accelerationSnow value
-        // at the current progress.
-        snowParticleVelocity.x = dir * windRightVelocityX * accelerationSnow.Evaluate(_windProgress);
+        float share = accelerationSnow.Evaluate(_windProgress);
+
+        // After a warning the snow already leans. The gust keeps that lean until its own curve has
+        // caught up, so the snow does not straighten in between.
+        if (heldLean > 0f && share < heldLean)
+        {
+            share = heldLean;
+        }
+        else
+        {
+            heldLean = 0f;
+        }
+
+        // Example: the x velocity is dir times windRightVelocityX times share, which is the
+        // accelerationSnow value at the current progress unless a lean is held.
+        snowParticleVelocity.x = dir * windRightVelocityX * share;
         snowParticleEmission.rateOverTime = windRateOverTime;
+    }
+
+    /// <summary>
+    /// Moves the snow from its default values part of the way to those of a gust from the given side.
+    /// </summary>
+    void LeanSnow(Side side, float _warningProgress)
+    {
+        int dir = side == Side.Left ? -1 : 1;
+        float progress = Mathf.Clamp01(_warningProgress);
+
+        heldLean = warningStrength * progress;
+
+        // Example: windRightVelocityX 10 and warningStrength 0.4 end a warning to the left at -4,
+        // the same x velocity Blow gives while it holds the lean.
+        snowParticleVelocity.x = Mathf.Lerp(defaultVelocityX, dir * windRightVelocityX * warningStrength, progress);
+        snowParticleVelocity.speedModifierMultiplier = Mathf.Lerp(warningStartSpeed, windSpeedModifier, heldLean);
+        snowParticleEmission.rateOverTime = Mathf.Lerp(defaultRateOverTime, windRateOverTime, heldLean);
     }
 
     private void FixedUpdate()
